The console host has no way to say what it understands. Someone typing at the prompt, or writing a script for the tests, has to read the source to learn that the commands are status, wait, key escape, click, toggle and send, and which words each one takes. A mistyped or unknown command only prints "unknown command". The host should answer "help" with every command and its words, and "help VERB" with just that command. It should also say at start-up that help exists. Everything the existing commands print or do must stay the same.

Command is one long chain of else-if tests today. It splits the line into words and takes word[0] as the verb and word[1] (or "") as the name. Before looking at the verb at all, it calls GameObject.Find(name), even for "status" or "wait 4". Then it tries status, wait with a parsable number, and key escape in turn. After those comes a combined test, verb != "click" && verb != "toggle" && (verb != "send" || word.Length < 3), which prints "unknown command: " plus the line. Only after that does it check the target and branch again on the verb to click, toggle or send. The list of verbs, the words each takes and the point where a misfit becomes "unknown" are spread across several conditions. None of it can be asked for from the console, so "help" today just prints "unknown command: help".

I want the verbs described in one place, so the help text and the dispatch cannot drift apart. The plan is a small private nested class, Verb, holding Name, Usage, a one-line Explains text and a Run delegate of type Func<string[], bool>. A static readonly Verbs array lists them in the order help prints them. Command shrinks to a lookup: it finds the Verb whose Name equals word[0] and calls Run with all the words. If no verb matches, or Run returns false, it prints "unknown command: " plus the line as before. Returning false from Run means "the words after the verb don't fit". That is exactly how the old chain treated "wait soon", "key space" and "send Terror", so those lines still fall through to the same message.

I considered keeping the chain and adding one more else-if for help with a hard-coded block of text. That would be shorter, but the text would repeat knowledge that lives in the conditions and would go stale the first time a verb changes. Making the table the thing that both dispatches and describes avoids that. A Dictionary would work for the lookup, but help has to list the verbs in a fixed order, and the file already uses Linq, so an array with FirstOrDefault is enough for seven entries.

Behaviour has to stay identical, so I go verb by verb. Status ignores any extra words today ("status foo" still prints the status), and its lambda ignores them too. Wait parses word 1 with the same NumberStyles.Float and InvariantCulture and returns false when parsing fails. For "wait 4.1" it still runs the loop for t from 0 while t < 4.1 in steps of 1/32, which is 132 frames. "wait" alone parses "" and fails, giving "unknown command: wait" as today. Key returns false unless word 1 is exactly "escape". Otherwise it presses Escape and runs one frame, as before.

Click, toggle and send share their second half: look the name up, print "no NAME in this scene" when Find gives nothing, and print "NAME takes no VERB" when the object lacks what the verb needs. Otherwise they run one frame so the scripts can react and any requested scene loads before the next command. I pull that into one helper, Act, which takes a Func<GameObject, bool>. The callback returns false for a missing component. Act itself always returns true, because by the time it runs, the words have fitted the verb.

Order matters for send. The old code tested word.Length < 3 before looking at the target, so "send Nobody" said "unknown command" rather than "no Nobody". Send keeps that by checking the length before calling Act. Click and toggle never had a length check, so "click" alone still looks up "" and prints "no  in this scene".

Toggle keeps its ordering too: isOn flips first, then UI gets ToggleMusic or ToggleSound. The choice depends on the typed name, read as word 1, just as the old code used name. The comments about Find only seeing active objects, SendMessage converting the argument and Step being a power of two move with the code they describe. The one about a non-number falling through to "unknown command" becomes the general rule stated once in Command.

I name the handlers ClickButton and FlipToggle rather than Click and Toggle. A method called Toggle inside Game would read as if it clashed with UnityEngine.UI.Toggle, even though the type lookups would still work. The text field on Verb is Explains, not Help, so that an initializer like Run = Help clearly refers to the method.

Help is a verb in the table like the rest. With no word after it, it prints every entry as two columns: the usage padded to 24 characters, then the explanation. With a word, it prints only the matching entry. If the word names no verb, it returns false, so "help jump" prints "unknown command: help jump". That is consistent with how a wrong word after any other verb is treated. Help runs no frame, like status, so asking for it never moves game time.

Main prints one line, "-- type help for the commands", after Start has loaded scene 0. It goes in Main rather than Start. The tests call Start directly, and their expected output from scene 0 should not gain a line. Only someone running the program at a console sees it. The "-- " prefix matches the scene-load lines the host already prints.

Two examples. Under the present code, "help" prints "unknown command: help". Afterwards it prints seven lines, starting with the status line and ending with "  help [VERB]               lists the commands, or only VERB". Under the present code, "send Terror ApplyDamage 40" in the Game scene finds the first Terror, sends ApplyDamage with "40" and runs a frame. Afterwards the send entry's Run passes the length check and Act finds the same object. The callback sends the same message with the same argument, and Act runs the one frame. The output is unchanged, which is nothing unless a script prints.

There are a few edge cases. An empty line gives word[0] as "", which matches no Name, so it still prints "unknown command: " with the empty line. Dropping the eager Find for non-target verbs changes nothing observable, because that result was only read on the click, toggle and send paths. Verbs is a static readonly initializer that refers to methods, and Help reads Verbs only when called, so there is no static initialization order problem.

Tests should pin down the new output of "help" and "help wait", and check that "help jump" is reported as unknown. They should also re-check the misfit cases that now go through Run's false return, "wait soon", "key space" and "send Terror", as well as "click" with no name. Existing tests of click, toggle and send messages should pass untouched, which is the real check that the dispatch kept its order.

@@ -7,8 +7,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Main passes standard-input lines to Command. Scenes are rebuilt from code on each load, so all
-/// their wiring lives in the builders below.
+/// Main passes standard-input lines to Command, which looks the first word up among the verbs
+/// that "help" lists. Scenes are rebuilt from code on each load, so all their wiring lives in the
+/// builders below.
 /// </summary>
 public static class Game
 {
@@ -34,9 +35,32 @@
 	/// </summary>
 	static readonly Action[] Build = { MainMenu, LevelSelection, () => Application.LoadLevel(3), GameScene };
 
+	/// <summary>
+	/// A verb of the command language. Run gets all of the line's words, verb first, and returns
+	/// false when the rest don't fit the verb; Command then reports the line as unknown.
+	/// </summary>
+	class Verb
+	{
+		public string Name, Usage, Explains;
+		public Func<string[], bool> Run;
+	}
+
+	/// <summary>The verbs Command knows, in the order help lists them.</summary>
+	static readonly Verb[] Verbs =
+	{
+		new Verb { Name = "status", Usage = "status", Explains = "prints the scene, the saved settings and, in the Game scene, menus, health and enemies", Run = word => { Status(); return true; } },
+		new Verb { Name = "wait", Usage = "wait SECONDS", Explains = "runs frames for SECONDS game seconds, 32 frames to the second, rounding up", Run = Wait },
+		new Verb { Name = "key", Usage = "key escape", Explains = "holds Escape down for one frame", Run = Key },
+		new Verb { Name = "click", Usage = "click NAME", Explains = "clicks the button NAME, then runs a frame", Run = ClickButton },
+		new Verb { Name = "toggle", Usage = "toggle NAME", Explains = "flips the toggle NAME and tells UI, then runs a frame", Run = FlipToggle },
+		new Verb { Name = "send", Usage = "send NAME METHOD [ARG]", Explains = "sends METHOD to NAME with at most one argument, then runs a frame", Run = Send },
+		new Verb { Name = "help", Usage = "help [VERB]", Explains = "lists the commands, or only VERB", Run = Help },
+	};
+
 	public static void Main()
 	{
 		Start();
+		Console.WriteLine("-- type help for the commands");
 		string line;
 		while (!Application.quitRequested && (line = Console.ReadLine()) != null)
 			Command(line);
@@ -57,58 +81,104 @@
 	public static void Command(string line)
 	{
 		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		string verb = word.Length > 0 ? word[0] : "";
-		string name = word.Length > 1 ? word[1] : "";
+		string verb = Word(word, 0);
+		// A handler returns false when the words after its verb don't fit, as in "wait soon",
+		// "key space" or "send Terror", and such a line counts as unknown like an unknown verb.
+		Verb known = Verbs.FirstOrDefault(v => v.Name == verb);
+		if (known == null || !known.Run(word))
+			Console.WriteLine("unknown command: " + line);
+	}
+
+	/// <summary>Word n of a command line, or "" when the line is shorter.</summary>
+	static string Word(string[] word, int n)
+	{
+		return word.Length > n ? word[n] : "";
+	}
+
+	static bool Wait(string[] word)
+	{
+		// wait runs ceil(seconds × 32) frames: "wait 4.1" gives 132 frames, 4.125 game seconds.
+		// Step is a power of two, so t adds up exactly.
+		float seconds;
+		if (!float.TryParse(Word(word, 1), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+			return false;
+		for (float t = 0; t < seconds; t += Step)
+			Frame();
+		return true;
+	}
+
+	static bool Key(string[] word)
+	{
+		if (Word(word, 1) != "escape")
+			return false;
+		// Engine.Frame empties Input.pressed at its end, so the key counts as down for this one
+		// frame only.
+		Input.Press(KeyCode.Escape);
+		Frame();
+		return true;
+	}
+
+	static bool ClickButton(string[] word)
+	{
+		return Act(word, target =>
+		{
+			Button button = target.GetComponent<Button>();
+			if (!button)
+				return false;
+			button.Click();
+			return true;
+		});
+	}
+
+	static bool FlipToggle(string[] word)
+	{
+		return Act(word, target =>
+		{
+			Toggle toggle = target.GetComponent<Toggle>();
+			if (!toggle)
+				return false;
+			// isOn flips before the message, so the UI script reads the new state. Any toggle not
+			// named music is reported as ToggleSound.
+			toggle.isOn = !toggle.isOn;
+			GameObject.Find("UI").SendMessage(Word(word, 1) == "music" ? "ToggleMusic" : "ToggleSound");
+			return true;
+		});
+	}
+
+	static bool Send(string[] word)
+	{
+		// Checked before the target, so "send Nobody" is an unknown command, not a missing object.
+		if (word.Length < 3)
+			return false;
+		// At most one argument, word[3], reaches the method. SendMessage converts the string to
+		// the parameter's type, so "send Terror ApplyDamage 40" passes the number 40.
+		return Act(word, target =>
+		{
+			target.SendMessage(word[2], word.Length > 3 ? word[3] : null);
+			return true;
+		});
+	}
+
+	/// <summary>
+	/// The common part of click, toggle and send. act returns false when the object lacks what the
+	/// verb needs. The words fitted the verb in every case, so Act always returns true.
+	/// </summary>
+	static bool Act(string[] word, Func<GameObject, bool> act)
+	{
+		string name = Word(word, 1);
 		// Find sees only objects active in the hierarchy, so a closed menu's buttons answer "no
 		// NAME in this scene" until the menu opens.
 		GameObject target = GameObject.Find(name);
-		float seconds;
-		// wait runs ceil(seconds × 32) frames: "wait 4.1" gives 132 frames, 4.125 game seconds.
-		// Step is a power of two, so t adds up exactly. A number that doesn't parse falls through
-		// to "unknown command".
-		if (verb == "status")
-			Status();
-		else if (verb == "wait" && float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-			for (float t = 0; t < seconds; t += Step)
-				Frame();
-		else if (verb == "key" && name == "escape")
-		{
-			// Engine.Frame empties Input.pressed at its end, so the key counts as down for this
-			// one frame only.
-			Input.Press(KeyCode.Escape);
+		// One frame after each acting command lets scripts react. A scene load that the command
+		// asked for is then done before the next command; a command that found no target or took
+		// no action advances no time.
+		if (!target)
+			Console.WriteLine("no " + name + " in this scene");
+		else if (!act(target))
+			Console.WriteLine(name + " takes no " + word[0]);
+		else
 			Frame();
-		}
-		else if (verb != "click" && verb != "toggle" && (verb != "send" || word.Length < 3))
-			Console.WriteLine("unknown command: " + line);
-		else if (!target)
-			Console.WriteLine("no " + name + " in this scene");
-		else
-		{
-			Button button = target.GetComponent<Button>();
-			Toggle toggle = target.GetComponent<Toggle>();
-			// At most one argument, word[3], reaches the method. SendMessage converts the string
-			// to the parameter's type, so "send Terror ApplyDamage 40" passes the number 40.
-			if (verb == "send")
-				target.SendMessage(word[2], word.Length > 3 ? word[3] : null);
-			else if (verb == "click" && button)
-				button.Click();
-			else if (verb == "toggle" && toggle)
-			{
-				// isOn flips before the message, so the UI script reads the new state. Any toggle
-				// not named music is reported as ToggleSound.
-				toggle.isOn = !toggle.isOn;
-				GameObject.Find("UI").SendMessage(name == "music" ? "ToggleMusic" : "ToggleSound");
-			}
-			else
-			{
-				Console.WriteLine(name + " takes no " + verb);
-				return;
-			}
-			// One frame after each acting command lets scripts react. A scene load that the
-			// command asked for is then done before the next command; a command that took no
-			// action returned above and advanced no time.
-			Frame();
-		}
+		return true;
 	}
 
 	/// <summary>One frame; a scene load that it asked for follows it, as in Unity.</summary>
@@ -151,6 +221,22 @@
 			new[] { "Wave1", "Wave2", "Wave3" }.FirstOrDefault(n => GameObject.Find(n)) ?? "none");
 		foreach (EnemyDie enemy in GameObject.FindObjectsOfType<EnemyDie>())
 			Console.WriteLine("  {0} at {1} plays {2}", enemy.name, enemy.transform.position, enemy.animation.playing);
+	}
+
+	/// <summary>
+	/// "help" lists every verb with its words; "help VERB" shows only that one. Neither runs a
+	/// frame.
+	/// </summary>
+	static bool Help(string[] word)
+	{
+		string asked = Word(word, 1);
+		Verb[] shown = asked == "" ? Verbs : Verbs.Where(v => v.Name == asked).ToArray();
+		// A VERB that names no verb makes the whole line unknown, like the other verbs' misfits.
+		if (shown.Length == 0)
+			return false;
+		foreach (Verb verb in shown)
+			Console.WriteLine("  {0,-24} {1}", verb.Usage, verb.Explains);
+		return true;
 	}
 
 	static GameObject Make(string name, GameObject parent = null, float x = 0, float z = 0)
